A root that has not grown yet always shows its growth blossom, even when all six cells around it are disabled or occupied. No tap can start growth there, so the blossom invites a move that does not exist, and nothing on screen sets a stuck root apart from a usable one. A childless root with no free neighbouring cell should stop showing the growth blossom and have its body drawn darker. Both should return to normal once a neighbouring cell frees up. Which taps grow a root, and what they grow, must stay as it is.

The slow update decides what a root advertises, and today it asks only one question: does the root have a child. If isChilds is true, both blossoms hide. If it is false, blossomGrowrh.show() runs unconditionally. The surroundings of the root never enter into it, so a childless root in the middle of a crowded board shows the same growth blossom as one standing in open space.

The tap side is stricter. Both onIsGrowrh and onGrowrh refuse a cell that is not enabled or that already holds an object, and they do so before they look at the direction. A root whose six neighbours all fail that test therefore answers ETypeGrowrh.none for each of them, while its blossom keeps promising growth. The hint and the rule disagree, and the player finds out only by tapping around the root.

What I want is for the slow update to know when a root is enclosed, meaning childless with no free cell on any of its six rays. One free cell is enough to call the root usable. The player can only start growth by tapping a free cell, and onGrowrh already tolerates blocked siblings in the same fan, because a direction that fails is simply marked as unused. Requiring a whole fan to be free would be wrong, as it would hide the blossom on roots that can still grow one or two children.

The test for a free cell is currently spelled out twice, once per tap method. A third copy in the scan would make it easy for the hint to drift away from the rule again, which is exactly the fault I am correcting. I would rather give the rule one small private method and have the two tap methods and the scan all call it. The rewritten condition is the plain negation of the present one, with isEnabled still asked first and isObject asked only for an enabled cell, so tap results do not move.

I considered having the scan call onIsGrowrh for each neighbour instead, since that already exists. It returns none for an inactive root, though, so every inactive root would count as enclosed and turn dark, which mixes two unrelated states. It would also repeat the child check for each ray. Asking about the cells directly keeps the answer about the board alone, whether the root is active or not.

Hiding the blossom is not quite enough as a signal, because a missing blossom could also mean the root is simply not active. So the body should change too. onRender passes Color.White to onRenderTo, and that argument is the natural place for a tint: Color.Gray while enclosed, white otherwise. I keep the choice in onRender and leave onRenderTo alone, since other code probably calls it with a colour of its own and should get what it asks for. The plain blossom stays untouched for an enclosed root, just as it is for any childless root now.

Take a root at some cell with no child and all six neighbours occupied. Under the present lines mChilds becomes false, the else branch shows the growth blossom, and the body is drawn with Color.White. With the new lines mChilds is still false, the scan finds no free cell, mEnclosed becomes true, the growth blossom hides and the body is drawn with Color.Gray. Now free only the cell along ray 4. At the next slow update the scan stops at index 4, mEnclosed is false, the blossom shows again and the tint is white. A tap on that cell passes the free-cell test both before and after the change.

A root that already has a child must never look enclosed, however crowded it is, because it has done its job. The flag is therefore set only when mChilds is false, and the short-circuit also spares grown roots the scan. For the others the cost is at most six cell lookups per slow update, which seems acceptable there and would be less welcome in the draw pass. The flag starts false, so a fresh root looks normal until its first slow update. It is derived from the board each time, so it has no place in the saved data.

There is a short lag between a neighbour changing and the next slow update, the same lag the child flag already has. Taps do not depend on the stored flag, so they stay correct in the meantime. Two things still have to be checked: that isEnabled answers false for a cell beyond the board edge, which taps probably exercise already, and that a root receiving slow updates always has its map set.

Tests should pin down the childless root with six blocked neighbours, the same root with exactly one free neighbour on an even ray and then on an odd ray, and recovery after a cell is freed. A root with a child and no free neighbours should keep its white body and both blossoms hidden. A mix of disabled and occupied neighbours is worth a case as well, since either one alone makes a cell unusable.

@@ -32,6 +32,16 @@
         private bool mChilds = false;
 
         /// <summary>
+        /// True if the last slow update found neither a child nor a free neighbouring cell.
+        /// </summary>
+        private bool mEnclosed = false;
+
+        /// <summary>
+        /// Body tint of an enclosed root; every other root is drawn in plain white.
+        /// </summary>
+        private static readonly Color colorEnclosed = Color.Gray;
+
+        /// <summary>
         /// Blossom scale, tweened up while mActive is true and down while it is false.
         /// </summary>
         private readonly AAnimationShowTween mAnimActive = new AAnimationShowTween(500.0f, tweener.elastic.easeOut);
@@ -54,22 +64,48 @@
         {
         }
         /// <summary>
-        /// With a child, both blossoms hide; without one, only the growth blossom is shown and the
-        /// plain blossom is left as it was.
+        /// With a child, both blossoms hide. Without one, the growth blossom is shown only while a
+        /// neighbouring cell is free, and the plain blossom is left as it was.
         /// </summary>
         public override void onUpdateSlow(TimeSpan gameTime)
         {
             base.onUpdateSlow(gameTime);
 
             mChilds = isChilds();
+            // A root that has grown is done, so it never counts as enclosed.
+            mEnclosed = !mChilds && !isAnyRayFree();
 
             if (mChilds)
             {
                 blossom.hide();
                 blossomGrowrh.hide();
             }
+            else if (mEnclosed)
+                blossomGrowrh.hide();
             else
                 blossomGrowrh.show();
+        }
+
+        /// <summary>
+        /// Whether a child could be placed on ptCell: the cell must be enabled and hold no object.
+        /// The taps and the neighbour scan share this rule.
+        /// </summary>
+        private bool isCellFree(Point ptCell)
+        {
+            return map.isEnabled(ptCell) && !mMap.isObject(ptCell);
+        }
+        /// <summary>
+        /// Whether at least one of the six neighbouring cells is free. One is enough, because a
+        /// fan grows even when its other directions are blocked.
+        /// </summary>
+        private bool isAnyRayFree()
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                if (isCellFree(positionCell.add(ABoard.ray[i])))
+                    return true;
+            }
+            return false;
         }
 
         protected override void onRender(ASpriteBatch spriteBatch, AViewCamera camera, float depth)
@@ -82,7 +118,9 @@
             var ptScreen = camera.positionToScreen(mPosition);
             float camera_scale = camera.positionToScale(mPosition);
 
-            onRenderTo(spriteBatch, ptScreen, Color.White, 0.0f, camera_scale, depthLayer);
+            // An enclosed root is darkened, so it differs from one that is merely inactive.
+            Color color = mEnclosed ? colorEnclosed : Color.White;
+            onRenderTo(spriteBatch, ptScreen, color, 0.0f, camera_scale, depthLayer);
 
             renderWoodens(spriteBatch, ptScreen, 0.0f, camera_scale, depth);
 
@@ -145,7 +183,7 @@
 
             if (isChilds()) return ETypeGrowrh.none;
 
-            if (!map.isEnabled(ptCell) || mMap.isObject(ptCell))
+            if (!isCellFree(ptCell))
                 return ETypeGrowrh.none;
 
             Point sub = ptCell.sub(positionCell);
@@ -164,7 +202,7 @@
         {
             if (isChilds()) return false;
 
-            if (!map.isEnabled(ptCell) || mMap.isObject(ptCell))
+            if (!isCellFree(ptCell))
                 return false;
 
             Point sub = ptCell.sub(positionCell);
